Finishing a tutorial level does not always lead anywhere. If the scene has no WinEffect object, the win stops before the settlement frame, the sound and the delayed follow-up. If a newly passed level has no reward configuration, nothing opens and nothing leaves the game. In both cases the player sits on a finished board. A missing anchor should cost only the visual effect, and a missing configuration should leave the game after the same 3 seconds as a replayed level, logged as a warning for all five levels. The five levels should share one win flow, with tips, rewards and timings otherwise unchanged.

Each of the five level endings has two halves. A step method such as Guide1Step10 or Guide4Step25 puts up the settlement frame, starts its flashing, spawns an effect, raises the shade, plays "sys_win" and asks the scheduler for a callback in 5 seconds. The callback, OnGuide1WinTimer through OnGuide5WinTimer, then decides between quitting and showing the reward. Both halves are written out five times, and both contain an exit that leads nowhere.

The first dead end is in the step methods. Each looks up a scene object named WinEffect and returns if it is absent. That object matters only as the parent of the spawned effect, yet the return also skips the frame, the shade, the sound and the AddTimer call. A missing decoration therefore cancels the whole ending, and the win callback is never scheduled from there.

Level 3 without the anchor shows it plainly. Today Guide3Step20 finds null and returns, so nothing at all appears and OnGuide3WinTimer is not queued. Level 5 is odder: player 1 has already been set to 0 cash and 0 treasure, the main player to 2188000 of each, and the bankrupt marker is on, and then the method stops. The board says the match is over while the win never arrives.

The second dead end is in the callbacks. When the level is not newly passed, they schedule QuitGuideTimer after 3 seconds, which is a proper ending. When it is newly passed but GetInfoByType returns null, they set newOpenGuide, write a log line and return. No panel opens and no quit is scheduled, so this flow never moves on by itself.

I could patch each copy in place, but that means the same two corrections in ten methods, and the copies have already drifted. Level 1 reports the missing configuration with Debug.LogWarning while the other four use CommonFunction.DebugLog at LogType.Log. Levels 1 and 2 spawn the effect before the frame, and the rest do it after. One shared routine for each half makes the correction once and stops the drift.

The first routine, PlayGuideWinSequence, takes only the effect name, because that is the one thing that differs in the presentation. The position, the rotation and the sound name are identical in all five copies. It treats the anchor as optional: with one, the effect is spawned and stored in WinEffect as before; without one, that assignment is skipped and everything else runs. I leave the WinEffect field alone in the missing case, since today's early return does not clear it either.

I keep the 5-second AddTimer call in each step method instead of passing the callback into the routine. A callback parameter would have to name the scheduler's delegate type, which I would need to check first, and a method group at the call site avoids the question. It also leaves each step readable: play this effect, then call this callback.

A single order has to be chosen for the frame and the effect. I take the one that levels 3 to 5 use, with the frame first. For levels 1 and 2 the two calls swap within the same method call, so I expect no visible difference, though the comment on Guide3Step20 that contrasts the two orders has to go. The comments on Guide1Step10 and Guide2Step15 that describe the early return need correcting too, as does the one in Guide5Step35.

The second routine, SettleGuideWin, holds the pass check, the newOpenGuide assignment, the configuration lookup, the division by the factor and the ShowGuideSettlement call. It returns a bool because of level 1. That level shows its congratulation only after the settlement has opened, whereas levels 2 to 5 show their tip before the pass check and so also on a replay. With the result in hand, OnGuide1WinTimer can show its tip exactly when it does now, and the others can ignore it.

For the missing configuration I reuse the existing quit timer with the same 3 seconds. Opening the panel with zeros would tell the player they earned nothing, which may well be false, since the reward itself is probably granted by the server. Quitting makes no such claim and is already how a replayed level ends. The log becomes Debug.LogWarning everywhere, because absent reward data is a fault worth noticing, and the message text stays as it is.

Take OnGuide4WinTimer with a newly passed level and a null lookup. Now it shows the tip, sets newOpenGuide to MAX_LEVEL_GUIDE, logs and stops. Afterwards it does the same, logs as a warning, and QuitGuideTimer is due 3 seconds later. With a configuration whose gold_reward is 3000 and a factor of 3, both versions pass 1000 and -1000 as the gold values, with the honour reward undivided and negated for player 1.

The callbacks are also called directly from the bankruptcy and time board code, not only through the scheduler, so their names, their signatures and their checks for a null _ui and for isInGame stay as they are. SettleGuideWin relies on those checks having been made, just as PlayGuideWinSequence relies on the step method having checked _ui. Neither routine needs to be public.

One consequence deserves thought: a direct call and the scheduled callback could both reach the missing-configuration branch and queue two quits. The replay branch already has that property today. QuitGuideTimer probably copes, provided it stops once the game is no longer running, and I would confirm that before relying on it.

Tests should pin down four things for every level. Without the anchor, the frame, the shade and the sound still appear and the callback is due in 5 seconds. With it, the right effect name is spawned. A null configuration opens no panel, gives one warning and queues the quit at 3 seconds. Finally, level 1 shows its tip only when the panel opens, while levels 2 to 5 show theirs on a replay as well.

@@ -130,56 +130,54 @@
     }
 
     /// <summary>
-    /// Needs a scene object named WinEffect as the effect anchor. If it is missing, the method
-    /// returns before the settlement frame, sound and 5-second timer, so OnGuide1WinTimer never
-    /// fires.
+    /// Level 1 win: plays the shared win sequence and lets OnGuide1WinTimer settle it 5 seconds
+    /// later.
     /// </summary>
     public void Guide1Step10()
     {
         if (_ui == null) return;
-        GameObject go = GameObject.Find("WinEffect");
-        if (go == null) return;
-        // The spawned effect replaces whatever the WinEffect field held before.
-        WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_12", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90f, 0f, 0f), go.transform);
+        PlayGuideWinSequence("DC_SG_01_12");
+        Scheduler.Instance.AddTimer(5f, false, OnGuide1WinTimer);
+    }
+
+    /// <summary>
+    /// Shared first half of every level's win: settlement frame, effect, shade and sound. The
+    /// effect is anchored to a scene object named WinEffect. If that is missing, only the effect
+    /// is skipped. Has no _ui null check, so the caller must ensure the UI exists.
+    /// </summary>
+    void PlayGuideWinSequence(string effectName)
+    {
         _ui._guide1SettlementFrame.SetActive(true);
         ShowFlashFrame(_ui._guide1SettleFlashingFrame);
+        GameObject go = GameObject.Find("WinEffect");
+        if (go != null)
+        {
+            // The spawned effect replaces whatever the WinEffect field held before.
+            WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect(effectName, new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90f, 0f, 0f), go.transform);
+        }
         _ui.WinEffShade.SetActive(true);
         PlaySoundManager.PlaySoundOneShot("sys_win");
-        Scheduler.Instance.AddTimer(5f, false, OnGuide1WinTimer);
     }
 
     /// <summary>
     /// Same sequence as Guide1Step10 with another effect. It first turns off the guide highlight on
-    /// map cell 18, and that happens even when the WinEffect anchor is missing.
+    /// map cell 18.
     /// </summary>
     public void Guide2Step15()
     {
         if (_ui == null) return;
         Singleton<GameModule>.Instance.GMap.GetCeil(18).CloseGuideActiveEff();
-        GameObject go = GameObject.Find("WinEffect");
-        if (go == null) return;
-        WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_6", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90f, 0f, 0f), go.transform);
-        _ui._guide1SettlementFrame.SetActive(true);
-        ShowFlashFrame(_ui._guide1SettleFlashingFrame);
-        _ui.WinEffShade.SetActive(true);
-        PlaySoundManager.PlaySoundOneShot("sys_win");
+        PlayGuideWinSequence("DC_SG_01_6");
         Scheduler.Instance.AddTimer(5f, false, OnGuide2WinTimer);
     }
 
     /// <summary>
-    /// The frame is shown before the effect is spawned here, unlike levels 1 and 2. The end state
-    /// is the same.
+    /// Level 3 win: same sequence as Guide1Step10 with its own effect and OnGuide3WinTimer.
     /// </summary>
     public void Guide3Step20()
     {
         if (_ui == null) return;
-        GameObject go = GameObject.Find("WinEffect");
-        if (go == null) return;
-        _ui._guide1SettlementFrame.SetActive(true);
-        ShowFlashFrame(_ui._guide1SettleFlashingFrame);
-        WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_4", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90f, 0f, 0f), go.transform);
-        _ui.WinEffShade.SetActive(true);
-        PlaySoundManager.PlaySoundOneShot("sys_win");
+        PlayGuideWinSequence("DC_SG_01_4");
         Scheduler.Instance.AddTimer(5f, false, OnGuide3WinTimer);
     }
 
@@ -189,13 +187,7 @@
     public void Guide4Step25()
     {
         if (_ui == null) return;
-        GameObject go = GameObject.Find("WinEffect");
-        if (go == null) return;
-        _ui._guide1SettlementFrame.SetActive(true);
-        ShowFlashFrame(_ui._guide1SettleFlashingFrame);
-        WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_2", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90f, 0f, 0f), go.transform);
-        _ui.WinEffShade.SetActive(true);
-        PlaySoundManager.PlaySoundOneShot("sys_win");
+        PlayGuideWinSequence("DC_SG_01_2");
         Scheduler.Instance.AddTimer(5f, false, OnGuide4WinTimer);
     }
 
@@ -212,15 +204,7 @@
         Singleton<UISystem>.Instance.GameUI.GuideRefreshMoney(1, 0, 0, Singleton<MainPlayer>.Instance.AccountID, 2188000, 2188000);
         _ui._p3Bankrupt.SetActive(true);
 
-        // The money change and bankrupt marker stay in place even if the WinEffect anchor is
-        // missing and the rest is skipped.
-        GameObject go = GameObject.Find("WinEffect");
-        if (go == null) return;
-        _ui._guide1SettlementFrame.SetActive(true);
-        ShowFlashFrame(_ui._guide1SettleFlashingFrame);
-        WinEffect = Singleton<SpecialEffectManager>.Instance.ShowSpecialEffect("DC_SG_01_12", new Vector3(0.05f, 0.2f, -0.05f), Quaternion.Euler(-90f, 0f, 0f), go.transform);
-        _ui.WinEffShade.SetActive(true);
-        PlaySoundManager.PlaySoundOneShot("sys_win");
+        PlayGuideWinSequence("DC_SG_01_12");
         Scheduler.Instance.AddTimer(5f, false, OnGuide5WinTimer);
     }
     public void ShowGuideFinalSettlement()
@@ -230,26 +214,38 @@
     }
 
     /// <summary>
-    /// Fires 5 seconds after Guide1Step10. If the level is not newly passed, quitting is scheduled
-    /// 3 seconds later and no settlement appears. Otherwise newOpenGuide is set to MAX_LEVEL_GUIDE
-    /// before the config lookup, so it stays set even when the lookup returns null.
+    /// Fires 5 seconds after Guide1Step10. The tip follows the settlement, so it appears only when
+    /// SettleGuideWin has opened the panel.
     /// </summary>
     public void OnGuide1WinTimer()
     {
         if (_ui == null) return;
         if (!Singleton<GameModule>.Instance.isInGame) return;
+        if (SettleGuideWin())
+            ShowGuideTips("恭喜您获得胜利！不但获得了金币奖励，还提升了您的[ff0000]荣誉[-]，排行榜上即将会有您的名号！");
+    }
+
+    /// <summary>
+    /// Shared second half of every level's win. Returns true when the settlement panel was opened.
+    /// If the level is not newly passed, or its config is missing, quitting is scheduled 3 seconds
+    /// later and no settlement appears. newOpenGuide is set to MAX_LEVEL_GUIDE before the config
+    /// lookup, so it stays set even when the lookup returns null.
+    /// </summary>
+    bool SettleGuideWin()
+    {
         uint p1id = Singleton<MainPlayer>.Instance.AccountID;
         if(!Singleton<MainPlayer>.Instance.IsLevelGuideNewPass(NewGuideNetWork.levelGuideType))
         {
             Scheduler.Instance.AddTimer(3f, false, QuitGuideTimer);
-            return;
+            return false;
         }
         Singleton<MainPlayer>.Instance.newOpenGuide = LevelGuideType.MAX_LEVEL_GUIDE;
         LevelGuideData m = Boot.Instance.LevelGuideConfigData.GetInfoByType(NewGuideNetWork.levelGuideType);
         if (m == null)
         {
             Debug.LogWarning("Data is null type = " + NewGuideNetWork.levelGuideType);
-            return;
+            Scheduler.Instance.AddTimer(3f, false, QuitGuideTimer);
+            return false;
         }
         int factor = GetFactorByType(NewGuideNetWork.levelGuideType);
         // The configured gold is divided by the level factor, and the panel shows the factor
@@ -258,35 +254,19 @@
         // divided. Player id 1 is shown as the loser with both values negated.
         int originalGold = m.gold_reward/factor;
         ShowGuideSettlement(p1id, 1, originalGold , m.honor_reward, -originalGold, -m.honor_reward,factor);
-        ShowGuideTips("恭喜您获得胜利！不但获得了金币奖励，还提升了您的[ff0000]荣誉[-]，排行榜上即将会有您的名号！");
+        return true;
     }
 
     /// <summary>
     /// Same flow as OnGuide1WinTimer, except the tip is shown before the pass check, so it also
-    /// appears on the quit path. A missing config is logged through CommonFunction.DebugLog.
+    /// appears when the game is about to quit.
     /// </summary>
     public void OnGuide2WinTimer()
     {
         if (_ui == null) return;
         if (!Singleton<GameModule>.Instance.isInGame) return;
         ShowGuideTips("[ff0000]三色垄断[-]胜利后会获得[ff0000]3倍收益[-]哦！");
-        uint p1id = Singleton<MainPlayer>.Instance.AccountID;
-        if (!Singleton<MainPlayer>.Instance.IsLevelGuideNewPass(NewGuideNetWork.levelGuideType))
-        {
-            Scheduler.Instance.AddTimer(3f, false, QuitGuideTimer);
-            return;
-        }
-        Singleton<MainPlayer>.Instance.newOpenGuide = LevelGuideType.MAX_LEVEL_GUIDE;
-        LevelGuideData m = Boot.Instance.LevelGuideConfigData.GetInfoByType(NewGuideNetWork.levelGuideType);
-        if (m == null)
-        {
-            CommonFunction.DebugLog("Data is null type = " + NewGuideNetWork.levelGuideType, LogType.Log);
-            return;
-        }
-        int factor = GetFactorByType(NewGuideNetWork.levelGuideType);
-        int originalGold = m.gold_reward / factor;
-        ShowGuideSettlement(p1id, 1, originalGold, m.honor_reward, -originalGold, -m.honor_reward,factor);
-
+        SettleGuideWin();
     }
 
     /// <summary>
@@ -297,23 +277,7 @@
         if (_ui == null) return;
         if (!Singleton<GameModule>.Instance.isInGame) return;
         ShowGuideTips("[ff0000]单边垄断[-]胜利后，收益是[ff0000]4倍[-]哦");
-        uint p1id = Singleton<MainPlayer>.Instance.AccountID;
-        if (!Singleton<MainPlayer>.Instance.IsLevelGuideNewPass(NewGuideNetWork.levelGuideType))
-        {
-            Scheduler.Instance.AddTimer(3f, false, QuitGuideTimer);
-            return;
-        }
-        Singleton<MainPlayer>.Instance.newOpenGuide = LevelGuideType.MAX_LEVEL_GUIDE;
-        LevelGuideData m = Boot.Instance.LevelGuideConfigData.GetInfoByType(NewGuideNetWork.levelGuideType);
-        if (m == null)
-        {
-            CommonFunction.DebugLog("Data is null type = " + NewGuideNetWork.levelGuideType, LogType.Log);
-            return;
-        }
-        int factor = GetFactorByType(NewGuideNetWork.levelGuideType);
-        int originalGold = m.gold_reward / factor;
-        ShowGuideSettlement(p1id, 1, originalGold, m.honor_reward, -originalGold, -m.honor_reward,factor);
-
+        SettleGuideWin();
     }
 
     /// <summary>
@@ -324,23 +288,7 @@
         if (_ui == null) return;
         if (!Singleton<GameModule>.Instance.isInGame) return;
         ShowGuideTips("恭喜您达成景点垄断，获得了[ff0000]5倍收益[-]");
-        uint p1id = Singleton<MainPlayer>.Instance.AccountID;
-        if (!Singleton<MainPlayer>.Instance.IsLevelGuideNewPass(NewGuideNetWork.levelGuideType))
-        {
-            Scheduler.Instance.AddTimer(3f, false, QuitGuideTimer);
-            return;
-        }
-        Singleton<MainPlayer>.Instance.newOpenGuide = LevelGuideType.MAX_LEVEL_GUIDE;
-        LevelGuideData m = Boot.Instance.LevelGuideConfigData.GetInfoByType(NewGuideNetWork.levelGuideType);
-        if (m == null)
-        {
-            CommonFunction.DebugLog("Data is null type = " + NewGuideNetWork.levelGuideType, LogType.Log);
-            return;
-        }
-        int factor = GetFactorByType(NewGuideNetWork.levelGuideType);
-        int originalGold = m.gold_reward / factor;
-        ShowGuideSettlement(p1id, 1, originalGold, m.honor_reward, -originalGold, -m.honor_reward,factor);
-
+        SettleGuideWin();
     }
 
     /// <summary>
@@ -351,22 +299,7 @@
         if (_ui == null) return;
         if (!Singleton<GameModule>.Instance.isInGame) return;
         ShowGuideTips("恭喜您成功秒杀对手！！！");
-        uint p1id = Singleton<MainPlayer>.Instance.AccountID;
-        if (!Singleton<MainPlayer>.Instance.IsLevelGuideNewPass(NewGuideNetWork.levelGuideType))
-        {
-            Scheduler.Instance.AddTimer(3f, false, QuitGuideTimer);
-            return;
-        }
-        Singleton<MainPlayer>.Instance.newOpenGuide = LevelGuideType.MAX_LEVEL_GUIDE;
-        LevelGuideData m = Boot.Instance.LevelGuideConfigData.GetInfoByType(NewGuideNetWork.levelGuideType);
-        if (m == null)
-        {
-            CommonFunction.DebugLog("Data is null type = " + NewGuideNetWork.levelGuideType, LogType.Log);
-            return;
-        }
-        int factor = GetFactorByType(NewGuideNetWork.levelGuideType);
-        int originalGold = m.gold_reward / factor;
-        ShowGuideSettlement(p1id, 1, originalGold, m.honor_reward, -originalGold, -m.honor_reward,factor);
+        SettleGuideWin();
     }
 
     public void GuideMovePlayerToCeil(int n)
